A mapping query that has been read back from XML without any category gives a null MappingCategoryList, so a caller who wants to narrow it cannot add a category and gets a null reference instead. It should always offer a usable list, as a new query does, while an untouched query still writes no MappingCategory element.

Writing needs care too, since read queries will now be extended. A category held twice should go out only once, in first-seen order, and a category that cannot be converted should leave the target XML unchanged rather than half written.

The query carries one optional thing, its list of mapping categories, and today that list can be in three states: null, empty or filled. The comment on the constructor says that with init false the list stays null, and FromXml builds its result with exactly that argument. When the node has no direct MappingCategory child, nothing replaces the null, and the MappingCategoryList getter hands it straight to the caller.

That makes a read query a second-class one. MsgSetRequest creates its query with true, so code that appends a request probably receives a list and can add to it at once. Code that reads a request, finds it unfiltered and wants to narrow it has nothing to add to. The property has no setter, so the caller cannot supply a list either. The need is for both kinds of query to behave alike from outside.

One obvious fix is to have FromXml always create a list. I prefer to leave FromXml's logic alone and let the getter create the list when it finds the field null. An unfiltered query that is read and written back without anyone touching the property then keeps its null field, and ToXml writes nothing, exactly as it does now. I need no assumption about how a list made with false behaves while it is empty, which is something I would otherwise have to check in ENMappingCategoryList.

In the getter I pass true, which is probably what a new query's own list is built with, so a caller gets the same sort of object in both cases. The result is stored in the field before it is returned. That matters: a fresh list on each read would lose whatever the caller had added through the previous read, and ToXml would never see it. With the field assigned, two reads give the same instance.

Once a read query can be extended, the writing side gets inputs it rarely had before. A caller who adds a category to a query that already holds it produces a repeat, and the present loop creates one MappingCategory element per list entry without looking back. Naming the same category twice adds nothing to a filter, so I want each string form written once. I compare the string forms rather than the list entries, because the text is what ends up in the request, and two entries with the same text are the same filter there.

The present loop also attaches each element to the parent before it calls QBENMappingCategoryType.asString for the text, and its own comment says so. If that conversion throws, the parent keeps every element written so far plus an empty MappingCategory. Whether asString does throw for an unknown value still has to be checked, but the order is wrong either way: a caller who catches the failure is left with a request that looks valid up to its last element.

Both writing problems have one cure, which is to separate conversion from writing. A private helper walks the list, converts every entry and returns the distinct texts in order of first appearance. ToXml then only creates elements, fills them and attaches them. By the time the parent is touched, every conversion has already succeeded, so a failing category leaves the parent as it was.

Take a list whose string forms are A, B, A. Under the present lines ToXml appends three elements, with texts A, B and A. Under the new ones the helper returns A and B, and two elements are appended in that order. Now take a list with A followed by an entry whose conversion throws. At present the parent ends up with one element holding A and one empty element. With the new order the exception leaves the helper before anything is created, and the parent gains nothing. The exception itself still reaches the caller unchanged.

For the read side, take a node with no MappingCategory child. At present FromXml returns a query whose MappingCategoryList is null. With the new getter the first read of that property yields a list, and a category added there is written by ToXml afterwards. If nobody reads the property, the field is still null, the helper returns an empty collection and the loop has nothing to do. The helper has to use the field and not the property for this reason, since going through the getter would make the mere act of writing create a list.

Two alternatives do not convince me. Refusing repeats when they are added would belong in the list class, and it would change what a caller counts in the list after adding. Dropping them while reading would make the object disagree with the document it came from. Collapsing only on the way out keeps the list as the caller left it and confines the difference to the XML. For the lookup, a plain List with Contains is enough, because a filter holds few categories and the order has to be kept anyway.

One visible difference needs attention: code that tests MappingCategoryList for null to recognise an unfiltered query will no longer see null. Such code, if there is any, has to look for an empty list instead, and that should be searched for in the rest of the program. Several comments also become false, namely those on the constructor, on the search in FromXml and on ToXml, so they have to change with the behaviour. The field and the class summary gain a word on the same point.

Tests should pin down five things. A query read without categories writes none when left alone. The same query offers a list, returns the same instance on a second read, and writes a category added to it. A list with a repeat produces one element per distinct text, in first-seen order. A list without repeats produces the same elements as today. Finally, if an entry can be found that asString rejects, the parent must have no new children after the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,11 +11,15 @@
     /// <br/>
     /// + <see cref="MappingCategoryList"/> : Type <see cref="IENMappingCategoryList"/> (Optional)<br/>
     /// <br/>
+    /// A query that holds no category writes no MappingCategory element. A query read back from XML
+    /// can be given further categories in the same way as a new one.<br/>
+    /// <br/>
     /// </summary>
     public class Form1099CategoryAccountMappingQuery : IForm1099CategoryAccountMappingQuery
     {
         /// <summary>
         /// Use this repeatable element to query a specific Category and Account mapping.
+        /// Null in a query read without categories, until the property is asked for the list.
         /// </summary>
         private ENMappingCategoryList _mappingCategoryList = null;
 
@@ -26,8 +31,9 @@
         #region Constructors and method 
 
         /// <summary>
-        /// With init false the category list stays null, so a query parsed without MappingCategory
-        /// elements emits none.
+        /// With init false no category list is created here. A query parsed without MappingCategory
+        /// elements gets its list when MappingCategoryList is first read, and emits none as long as
+        /// no category is added.
         /// </summary>
         internal Form1099CategoryAccountMappingQuery(
             bool init)
@@ -51,11 +57,20 @@
         /// Use this repeatable element to query a specific Category and Account mapping.
         /// <br/>Type : <see cref="IENMappingCategoryList"/><br/>
         /// <br/> This field is optional.<br/>
+        /// The list is never null; without any category it is empty.<br/>
         /// </summary>
         [XmlElement(ElementName = "MappingCategory")]
         public IENMappingCategoryList MappingCategoryList
         {
-            get { return _mappingCategoryList; }
+            get
+            {
+                // Keep the created list, so that categories added to it are written by ToXml.
+                if (_mappingCategoryList == null)
+                {
+                    _mappingCategoryList = new ENMappingCategoryList(true);
+                }
+                return _mappingCategoryList;
+            }
         }
 
         #endregion
@@ -64,21 +79,42 @@
         #region Experimental
 
         /// <summary>
-        /// Each category is written as a MappingCategory element using its string form; an empty or
-        /// null list writes nothing.
+        /// Each distinct category is written once as a MappingCategory element using its string form,
+        /// in the order of first appearance; an empty or null list writes nothing.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_mappingCategoryList != null)
+            // All categories are converted before the parent is touched, so a category that cannot
+            // be converted leaves the parent as it was.
+            List<string> categories = GetDistinctCategories();
+
+            foreach (string category in categories)
             {
-                foreach (var child in _mappingCategoryList)
+                XmlElement xmlElement = parent.OwnerDocument.CreateElement("MappingCategory");
+                xmlElement.AppendChild(parent.OwnerDocument.CreateTextNode(category));
+                parent.AppendChild(xmlElement);
+            }
+        }
+
+        /// <summary>
+        /// String forms of the categories in list order, each of them only once.
+        /// </summary>
+        private List<string> GetDistinctCategories()
+        {
+            List<string> categories = new List<string>();
+
+            // Use the field, not the property: writing a query must not create its list.
+            if (_mappingCategoryList == null) { return categories; }
+
+            foreach (var child in _mappingCategoryList)
+            {
+                string category = QBENMappingCategoryType.asString(child);
+                if (!categories.Contains(category))
                 {
-                    XmlElement xmlElement = parent.OwnerDocument.CreateElement("MappingCategory");
-                    parent.AppendChild(xmlElement);
-                    // The element is attached to the parent before its text is added.
-                    xmlElement.AppendChild(parent.OwnerDocument.CreateTextNode(QBENMappingCategoryType.asString(child)));
+                    categories.Add(category);
                 }
             }
+            return categories;
         }
 
         /// <summary>
@@ -88,7 +124,8 @@
         {
             Form1099CategoryAccountMappingQuery req = new Form1099CategoryAccountMappingQuery(false);
 
-            // SelectNodes matches direct children only; with none found the list stays null.
+            // SelectNodes matches direct children only; with none found the list is left to be
+            // created when MappingCategoryList is first read.
             if (node.SelectNodes("MappingCategory") is var xnl && xnl != null && xnl.Count > 0)
             {
                 req._mappingCategoryList = new ENMappingCategoryList(false);
